Removing ads, garage vehicles or friends on the member home page misleads the member. Any press of a remove button moves the list back a page, even when nothing is ticked or the page still has rows. The message reflects only the last deletion: a failed one can read as "please select", and earlier failures can be reported as success. Members should stay on their page, or land on the last one if theirs is gone, and be told how many selected items could not be removed. Keep the existing success and nothing-selected wording.

The three remove handlers follow one shape. Each walks the rows of its grid, looks up a checkbox by id, calls a delete method for every ticked row with the id from cell 0, moves the grid's page index, rebinds, and writes a sentence to lblMessage. Two parts of that shape are wrong in the same way in all three places: how the new page is chosen, and how the outcome is turned into text.

The page is chosen by subtracting one from CurrentPageIndex whenever it is above 0. The comment on the ads handler explains why: a removal may shrink the page count, and the index must stay in range. That is a real concern, because a DataGrid with paging refuses to bind an index past its last page. But the subtraction is unconditional. It does not look at whether the page emptied, nor at whether anything was ticked.

Take a member on index 2 of the ads grid with ten rows showing. They tick one and press remove. Nine rows would still belong on that page, yet the present lines set the index to 1 and the member loses their place. If they tick nothing and press the button by mistake, the index also becomes 1, next to a message asking them to select something that is no longer in front of them.

The message has a different cause. The result field starts at 1 and is overwritten by every delete call, so after the loop it holds only the last return value. Three ticked ads whose calls return 1, 1 and 0 give "Selected Ads are removed from the list", although two calls did not report success. The returns 0, 0 and 1 give "Please select atleast one or more Ads", although three were selected and two are gone. One variable stands for both "nothing was selected" and "the last call failed", and it cannot carry both.

I treat 0 as success and anything else as failure, since that is how the present test on result reads it. What the individual non-zero values mean is probably decided in the stored procedures, and I do not need to know. Counting the ticked rows and counting the non-zero returns is enough to separate the three outcomes: nothing selected, everything removed, and some or all not removed.

For the page, the obvious arithmetic is to compare the number of rows removed with the number displayed, and to step back only if they match. That costs one query, but it trusts the rows held since the previous request. If the member has removed other items in a second window, the list may be shorter than the page suggests, and staying on the same index would then make the bind throw. The old step back happens to protect against some of those cases, so I do not want to trade that for a new failure.

Instead I bind the first page, which is always a valid index, read the PageCount that this bind produces, and then go to the smaller of the member's old index and the last page. When that target is 0 the first bind is already the answer. When it is higher, the grid binds a second time. The price is one extra fetch after a removal on a later page, which is acceptable for a deliberate click, and the result is right however many pages have disappeared. An empty list ends on page 0 whichever small value PageCount reports, because the second bind needs a target above 0.

Nothing in this depends on the type the data methods return. Reading a row count from the data source would avoid the second fetch, but it would tie these handlers to a return type that I would first have to check. PageCount is already what the bind methods consult when they hide the pager, as the end of BindMyFriends does, so I rely on a value the page uses today.

When nothing is ticked I skip the rebind altogether. The grid already holds the rows that were posted back, which is where the loop reads its cells and checkboxes from, so the member sees the same page with the prompt beside it. It also means no data object is created for a press that does nothing, whereas the present handlers construct one before looking at any row and close it only after a delete.

Correcting this three times over would leave three copies of a longer algorithm, so the loop, the rebind and the wording move into RemoveChecked, with RebindAtPage for the page choice. What truly differs per grid is the delete call, the bind method, the checkbox id and the texts. I pass the first two as delegates built with explicit constructors, which suits a code-behind of this style. RemoveAd, RemoveGarageAd and RemoveFriend keep the same properties as before: status 3 for an ad, the member id from the cookie for a garage vehicle, and both ids for a friend. Each makes its own data object and closes it after the call, so no object is reused once its connection has been closed.

The sentences for full success and for an empty selection stay exactly as they are, including the spelling of "vehicels" and "atleast", because changing them is a separate matter and something may compare against them. The only new sentence covers failure. With the returns 1, 1 and 0 the member now reads "2 of 3 selected Ads could not be removed", and with 0, 0 and 1 it reads "1 of 3 selected Ads could not be removed". The same form covers the case where every call fails.

The result field is protected, so the page markup could in principle read it. I keep its name, its type and its starting value of 1. It becomes 0 only when at least one row was ticked and every call returned 0; otherwise it holds the last non-zero return, or stays at 1 with an empty selection. That differs from today only in the mixed case where an early failure is followed by a success, which is precisely the case being put right. Its comment and the file's opening comment both describe the old flow and have to be brought into line.

Elsewhere the effect should be nil. I know that existing tests open this page to click the "lbnRenew" link and to check that another member's first name does not appear, and neither path goes through a remove button. After an ads removal the grid is still filled by BindMyAds, only possibly twice, and each bind creates fresh rows, so whatever a row receives at bind time should be present on the final set.

New tests should pin the page and the message separately, for each grid. Removing one of several rows on the second page should leave the member there; removing the only row on the last page should land on the new last page; pressing the button with nothing ticked should keep the page and show the prompt. For the message, a failure followed by a success must give the count instead of the success sentence, and a success followed by a failure must not ask the member to select something. Removing the last item of a one-page list should end in an empty grid with its remove button hidden.

@@ -3,9 +3,10 @@
  * "mid" cookie, fills the name, email and address labels from the member record, and binds three
  * paged grids: ads, garage vehicles and friends. Each grid has its own bind method that fetches
  * rows, closes the data object's connection, hides the grid's remove button when the page has no
- * rows and hides its pager when there is only one page. The paging and remove handlers change
- * CurrentPageIndex and then call that same bind method, and the remove handlers report through
- * lblMessage using the shared result field.
+ * rows and hides its pager when there is only one page. The paging handlers change
+ * CurrentPageIndex and then call that same bind method. The remove handlers share RemoveChecked,
+ * which deletes the checked rows, rebinds the grid on the member's page and reports through
+ * lblMessage.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,12 +36,16 @@
 		protected System.Web.UI.WebControls.Label lblMessage;
 		protected System.Web.UI.WebControls.ImageButton ibtnDelFrd;
 		/// <summary>
-		/// Each request builds a new page, so this is 1 again on every postback. If no row is
-		/// checked, no delete call runs and the "please select" message shows. A delete call that
-		/// returns 0 switches it to the success message.
+		/// Each request builds a new page, so this is 1 again on every postback, and it stays 1 if
+		/// no row is checked. RemoveChecked sets it to 0 when every delete call returned 0, and
+		/// otherwise to the last non-zero return value.
 		/// </summary>
 		protected int result=1;
 		protected Classic.rightbannerad Rightbannerad1;
+		// What differs between the three grids when RemoveChecked runs: the delete call for one
+		// row id, which returns 0 on success, and the method that binds the grid.
+		private delegate int RemoveRow(int id);
+		private delegate void BindGrid();
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -158,6 +163,61 @@
 			if(dgMyFriends.PageCount==1)
 				dgMyFriends.PagerStyle.Visible=false;
 		}
+		/// <summary>
+		/// Rebinds a grid after a removal on the page the member was on, or on the last page if that
+		/// one is gone. DataBind throws for an index past the last page, so page 0 is bound first
+		/// to learn the new PageCount.
+		/// </summary>
+		private void RebindAtPage(DataGrid dgList, BindGrid bindGrid)
+		{
+			int page=dgList.CurrentPageIndex;
+			dgList.CurrentPageIndex=0;
+			bindGrid();
+			if(page>=dgList.PageCount)
+				page=dgList.PageCount-1;
+			if(page>0)
+			{
+				dgList.CurrentPageIndex=page;
+				bindGrid();
+			}
+		}
+		/// <summary>
+		/// Calls removeRow with the id in cell 0 of each checked row on the current page. If nothing
+		/// is checked the grid is left as it is. Otherwise it is rebound, and the message tells how
+		/// many delete calls returned something other than 0.
+		/// </summary>
+		private void RemoveChecked(DataGrid dgList, string checkBoxId, RemoveRow removeRow, BindGrid bindGrid,
+			string doneText, string noneText, string itemName)
+		{
+			int selected=0;
+			int failed=0;
+			foreach(DataGridItem dgItem in dgList.Items)
+			{
+				CheckBox chkBx=(CheckBox)dgItem.FindControl(checkBoxId);
+				if(chkBx.Checked)
+				{
+					selected++;
+					int code=removeRow(Convert.ToInt32(dgItem.Cells[0].Text));
+					if(code!=0)
+					{
+						failed++;
+						result=code;
+					}
+				}
+			}
+			if(selected>0)
+				RebindAtPage(dgList, bindGrid);
+			lblMessage.Visible=true;
+			if(selected==0)
+				lblMessage.Text=noneText;
+			else if(failed==0)
+			{
+				result=0;
+				lblMessage.Text=doneText;
+			}
+			else
+				lblMessage.Text=failed + " of " + selected + " selected " + itemName + " could not be removed";
+		}
 
 		private void dgMyAds_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
 		{
@@ -218,101 +278,64 @@
 		}
 
 		/// <summary>
-		/// For each checked "chkDelete" row on the current page, this deletes the ad whose id is in
-		/// cell 0, passing status 3, and result keeps the return value of the last call. Stepping
-		/// back one page keeps the index in range if the removal shrinks the page count: index 2
-		/// becomes 1, and index 0 stays 0.
+		/// Deletes one ad, passing status 3.
+		/// </summary>
+		private int RemoveAd(int adId)
+		{
+			clsAdTitle objAd=new clsAdTitle();
+			objAd.IntAdTitle=adId;
+			objAd.IntStatus=3;
+			int code=objAd.AdTitleDelete();
+			objAd.dbclose();
+			return code;
+		}
+		/// <summary>
+		/// Removes the ads whose "chkDelete" box is checked on the current page.
 		/// </summary>
 		private void ibtnRemove_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			RemoveChecked(dgMyAds, "chkDelete", new RemoveRow(this.RemoveAd), new BindGrid(this.BindMyAds),
+				"Selected Ads are removed from the list", "Please select atleast one or more Ads", "Ads");
+		}
+		/// <summary>
+		/// Takes one ad out of the garage of the member whose id is in the cookie.
+		/// </summary>
+		private int RemoveGarageAd(int adId)
+		{
 			clsAdTitle objAd=new clsAdTitle();
-			foreach(DataGridItem dgItem in dgMyAds.Items)
-			{
-				CheckBox chkBx=new CheckBox();
-				chkBx=(CheckBox)dgItem.FindControl("chkDelete");
-				if(chkBx.Checked)
-				{				
-					objAd.IntAdTitle=Convert.ToInt32(dgItem.Cells[0].Text);
-					objAd.IntStatus=3;
-					result=objAd.AdTitleDelete();					
-					objAd.dbclose();					
-				}
-			}
-			objAd=null;					
-			if(dgMyAds.CurrentPageIndex>0)
-				dgMyAds.CurrentPageIndex=dgMyAds.CurrentPageIndex-1;
-			else
-				dgMyAds.CurrentPageIndex=0;
-			BindMyAds();
-			lblMessage.Visible=true;
-			// result is 0 only when the last delete call returned 0. Otherwise, including when
-			// nothing was checked, the "select" message shows.
-			if(result==0)
-				lblMessage.Text="Selected Ads are removed from the list";
-			else
-				lblMessage.Text="Please select atleast one or more Ads";
-		}
-		/// <summary>
-		/// Uses the same pattern as the ads grid, with the "chkDelGrg" checkbox. GarageDelete is
-		/// given both the ad id from cell 0 and the member id from the cookie.
+			objAd.IntAdTitle=adId;
+			objAd.IntMemberId=Convert.ToInt32(Request.Cookies["mid"].Value);
+			int code=objAd.GarageDelete();
+			objAd.dbclose();
+			return code;
+		}
+		/// <summary>
+		/// Removes the vehicles whose "chkDelGrg" box is checked on the current page.
 		/// </summary>
 		private void ibtnRemoveGarage_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			clsAdTitle objAd=new clsAdTitle();
-			foreach(DataGridItem dgItem in dgMyGarage.Items)
-			{
-				CheckBox chkBx=new CheckBox();
-				chkBx=(CheckBox)dgItem.FindControl("chkDelGrg");
-				if(chkBx.Checked)
-				{				
-					objAd.IntAdTitle=Convert.ToInt32(dgItem.Cells[0].Text);
-					objAd.IntMemberId=Convert.ToInt32(Request.Cookies["mid"].Value);
-					result=result=objAd.GarageDelete();
-					objAd.dbclose();					
-				}
-			}
-			objAd=null;					
-			if(dgMyGarage.CurrentPageIndex>0)
-				dgMyGarage.CurrentPageIndex=dgMyGarage.CurrentPageIndex-1;
-			else
-				dgMyGarage.CurrentPageIndex=0;
-			BindMyGarage();
-			lblMessage.Visible=true;
-			if(result==0)
-				lblMessage.Text="Selected vehicels are removed from the list";
-			else
-				lblMessage.Text="Please select atleast one or more vehicles";
-		}
-		/// <summary>
-		/// Uses the same pattern, with the "chkDelFrd" checkbox. FriendDelete is given the member's
-		/// own id and the friend id from cell 0.
+			RemoveChecked(dgMyGarage, "chkDelGrg", new RemoveRow(this.RemoveGarageAd), new BindGrid(this.BindMyGarage),
+				"Selected vehicels are removed from the list", "Please select atleast one or more vehicles", "vehicles");
+		}
+		/// <summary>
+		/// Takes one friend off the list of the member whose id is in the cookie.
+		/// </summary>
+		private int RemoveFriend(int friendId)
+		{
+			clsMember objMem=new clsMember();
+			objMem.IntMyid=Convert.ToInt32(Request.Cookies["mid"].Value);
+			objMem.IntFriendid=friendId;
+			int code=objMem.FriendDelete();
+			objMem.dbclose();
+			return code;
+		}
+		/// <summary>
+		/// Removes the friends whose "chkDelFrd" box is checked on the current page.
 		/// </summary>
 		private void ibtnDelFrd_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			clsMember objmem=new clsMember();
-			foreach(DataGridItem dgItem in dgMyFriends.Items)
-			{
-				CheckBox chkBx=new CheckBox();
-				chkBx=(CheckBox)dgItem.FindControl("chkDelFrd");
-				if(chkBx.Checked)
-				{				
-					objmem.IntMyid=Convert.ToInt32(Request.Cookies["mid"].Value);
-					objmem.IntFriendid=Convert.ToInt32(dgItem.Cells[0].Text);
-					result=objmem.FriendDelete();
-					objmem.dbclose();					
-				}
-			}
-			objmem=null;					
-			if(dgMyFriends.CurrentPageIndex>0)
-				dgMyFriends.CurrentPageIndex=dgMyFriends.CurrentPageIndex-1;
-			else
-				dgMyFriends.CurrentPageIndex=0;
-			BindMyFriends();
-			lblMessage.Visible=true;
-			if(result==0)
-				lblMessage.Text="Selected friends are removed from the list";
-			else
-				lblMessage.Text="Please select atleast one or more Friends";
+			RemoveChecked(dgMyFriends, "chkDelFrd", new RemoveRow(this.RemoveFriend), new BindGrid(this.BindMyFriends),
+				"Selected friends are removed from the list", "Please select atleast one or more Friends", "friends");
 		}
 	}
 }
